The updater copies only the files that sit directly in the source folder. Anything in a subfolder, such as satellite resource assemblies in a culture folder or a plugins directory, is silently left behind, yet the log still says the service has been updated. A service that ships such folders then runs new binaries against old companions.

Let callers opt in to updating subfolders too, keeping the relative layout and creating folders that the installation does not have yet. Without opting in, an update must behave exactly as it does now.

The copy step in UpdateService walks Directory.GetFiles(sourcePath), which returns only the files at the top level, and writes each one to destPath under its bare file name with overwrite on. The comment in the loop says so outright: subfolders are skipped. Nothing is logged about what was skipped, and the next message states that the service has been updated, so an operator has no hint that part of the package never arrived.

That matters because .NET services commonly carry content below their executable folder. Localised resource assemblies live in culture folders, for example, and they have to match the main assembly. Replacing the executable while leaving those at the old version produces an installation that is half new, and the mismatch shows up only later, when the service runs.

I want this as an opt-in and not as the new default. The program creates a ServiceUpdater, attaches a LogMessage handler and calls UpdateService with a service name and a source path; existing source folders may well contain subfolders nobody expects to land in the installation. A public bool property, IncludeSubfolders, false unless set, leaves that call compiling and behaving as before. A third parameter on UpdateService would also work, but the class is already configured on the instance before the call, through its event, so a property fits the way it is used.

The obvious implementation is a recursive method that copies one folder and then descends into its children. I avoid it because it reads the tree while changing it. If the target lies below the source, say C:\pkg and C:\pkg\live, each level would find the folder just created by the previous one and keep nesting. Directory.GetFiles with SearchOption.AllDirectories returns a complete array before the first copy, so the work is bounded by what existed at the start. In that odd layout the installed files would still be copied one level down once, but the loop ends. It also means a single loop serves both modes, with only the SearchOption differing.

With nested files the bare name is no longer enough: two culture folders can each hold a file of the same name, and flattening them would make one overwrite the other. So I need the path relative to the source. GetFiles returns names that begin with the path it was given, so cutting off sourcePath.Length characters and trimming leading separators yields it. The trimming matters in particular because Path.Combine would treat a remainder starting with a separator as rooted and throw destPath away.

Take a source C:\pkg holding svc.exe and de\svc.resources.dll, with the target C:\Svc. Under the present lines GetFiles returns only C:\pkg\svc.exe, which goes to C:\Svc\svc.exe, and the German resources stay as they were. Under the new lines with the property left false, the result is the same: the remainder is \svc.exe, trimmed to svc.exe. With it true, the second remainder is de\svc.resources.dll, C:\Svc\de is created if missing, and the file lands at C:\Svc\de\svc.resources.dll.

If the source is passed as C:\pkg\ with a trailing separator, the remainder for the nested file is already de\svc.resources.dll and the trim does nothing, so both spellings give the same target. A drive root such as D:\ works for the same reason.

File.Copy does not create missing directories, so the nested case has to do that itself. I call Directory.CreateDirectory only when the relative path has a folder part. Calling it for every file would be harmless when the target exists, but it would quietly create a missing installation folder in the default mode, where today File.Copy fails. CreateDirectory on an existing folder does nothing, so no existence check is needed. Empty source subfolders are not reproduced, since the loop is driven by files; I think that is right for an update of installed files, and I say so in the property's documentation.

Errors keep their present character. A locked target file still makes File.Copy throw partway through, and the exception presumably ends up in the LogMessage event, as the header describes. An unreadable subfolder makes the listing throw before anything is copied, which is better than finding out halfway. I am not adding any undo of files already copied; that is a separate concern. The header comment and the summary of UpdateService both describe the copy, so both should mention the option.

The copying is worth pinning down with temporary folders, though a test through UpdateService needs an installed service or some access to the private method. The cases I care about are: property false, a nested file is not copied and no folder appears; property true, a nested file overwrites its counterpart and a missing folder is created; two subfolders with equally named files stay distinct; a trailing separator on the source changes nothing; and a target below the source terminates.

@@ -1,7 +1,8 @@
 /*
  * Updates an installed Windows service in place. It finds the service's executable folder from the
  * registry, stops the service, runs a helper executable and waits for it, copies every file from a
- * source folder over the installed ones, then starts the service again. Progress and errors are
+ * source folder (and from its subfolders when IncludeSubfolders is set) over the installed ones,
+ * then starts the service again. Progress and errors are
  * reported only through the LogMessage event, so a handler must be attached before UpdateService
  * is called.
  */
@@ -21,10 +22,23 @@
 	public class ServiceUpdater : IDisposable
 	{
 
+		#region Public Properties
+
+		/// <summary>
+		/// Whether files in subfolders of the source folder are updated as well. They keep their
+		/// relative location, and folders missing from the installation are created. Subfolders
+		/// that hold no files are not created. The default is false: only the files directly in
+		/// the source folder are copied.
+		/// </summary>
+		public bool IncludeSubfolders { get; set; }
+
+		#endregion
+
 		#region Public Functions
 
 		/// <summary>
 		/// Stop the Service, update the files from the sourcePath to the target installation folder, and then Start the Service.
+		/// Subfolders of the sourcePath are skipped unless IncludeSubfolders is set.
 		/// </summary>
 		/// <param name="serviceName"></param>
 		/// <param name="sourcePath"></param>
@@ -67,12 +81,7 @@
 					LogMessage(TraceEventType.Information, @"Updating the " + serviceName + " system files.");
 
 					//Copy the new files from the source to the target.
-					foreach (string sFilename in Directory.GetFiles(sourcePath))
-					{
-						// Only top-level files are copied, overwriting any with the same name;
-						// subfolders are skipped.
-						File.Copy(sFilename, Path.Combine(destPath, Path.GetFileName(sFilename)), true);
-					}
+					CopyFiles(sourcePath, destPath);
 
 					LogMessage(TraceEventType.Information, @"" + serviceName + " has been updated.  Starting the " + serviceName);
 
@@ -111,6 +120,34 @@
 			}
 
 			return returnPath;
+		}
+
+		/// <summary>
+		/// Copy the files of the source folder to the target folder, overwriting any with the same
+		/// relative path.
+		/// </summary>
+		private void CopyFiles(string sourcePath, string destPath)
+		{
+			SearchOption searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// GetFiles lists everything before the first copy, so files written here are never
+			// taken as source files, even when the target lies below the source.
+			foreach (string sFilename in Directory.GetFiles(sourcePath, "*", searchOption))
+			{
+				// A leading separator has to go, since Path.Combine would otherwise treat the
+				// relative path as rooted and ignore the target folder.
+				string relativePath = sFilename.Substring(sourcePath.Length)
+					.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string relativeFolder = Path.GetDirectoryName(relativePath);
+
+				// Empty for top-level files, so the target folder itself is not created for them.
+				if (!string.IsNullOrEmpty(relativeFolder))
+				{
+					Directory.CreateDirectory(Path.Combine(destPath, relativeFolder));
+				}
+
+				File.Copy(sFilename, Path.Combine(destPath, relativePath), true);
+			}
 		}
 
 		private bool StartService(string serviceName)
